Values that come back from the front ends in a query string or form post often have every "+" turned into a space. Base64Decode and DecryptAPP then drop those spaces, so an intact value either fails to decode or, when four are lost, can come back as wrong text. Such values should decode to what was sent. When counting the spaces brings the value to a full Base64 length, they should be read as plus signs; stray spaces otherwise, spaces after the padding, blank input, line breaks and tabs stay ignored. Stored DB values and everything we encode must not change.

The class summary says that APP values travel between the front ends and this service, so their Base64 text has to survive whatever carries it. Standard Base64 uses "+" as one of its sixty-four characters, and a query string or form post decoder reads an unescaped "+" as a space. That is an ordinary accident of transport, and the value is still fully recoverable when it arrives, because each space marks exactly where a plus sign was.

The present lines throw that information away. Base64Decode and decrypt both hand the string straight to Convert.FromBase64String, and that method skips spaces, tabs and line breaks as formatting. The damaged character therefore disappears and everything after it shifts by six bits. Usually the remaining length is no longer a multiple of four and a FormatException follows, which at least is loud. When the number of lost characters is a multiple of four, the length check passes and the decoder accepts a different value.

Two inputs show both outcomes. The text "x?>" encodes to "eD8+" and arrives as "eD8 "; today the space is skipped, three characters remain and the call throws. Twelve ">" characters encode to "Pj4+" four times over and arrive as "Pj4 Pj4 Pj4 Pj4 "; today twelve characters remain, which decode without complaint to nine bytes that are not the text that was sent. With the new reading the first gives "x?>" and the second gives the twelve characters back.

For DecryptAPP the effect is a failed decryption. One AES block is sixteen bytes, or twenty-four Base64 characters including padding, so a single lost plus leaves twenty-three and a FormatException. Four lost leave twenty characters, which is thirteen bytes and no whole block, so the cipher rejects it instead. UserServiceV1 passes a hash to DecryptAPP, and longer values such as serialized objects are the likeliest to contain several plus signs, so the failure probably looks intermittent: the same code works for one user and not for the next.

I cannot simply replace every space with a plus, because spaces that really are formatting decode fine today. The length tells the two apart. An encoded value with its padding always has a length divisible by four, and a plus turned into a space keeps its position, so a damaged value still has that full length once spaces are counted. If counting them does not give a multiple of four, they are stray and the string goes to the framework decoder just as now. "YWJj YWJj" has nine characters with its space, so it still decodes to "abcabc".

A few cases need care around that rule. Line breaks and tabs are never the remains of a plus, so they stay out of the count. Nothing but padding can follow an equals sign, so a space after one is left out too; "YWI=" with four trailing spaces keeps decoding to "ab" instead of becoming invalid. Null and blank input, and anything without a space, goes directly to Convert.FromBase64String, which keeps the ArgumentNullException for null and the empty result for blanks.

One ambiguity remains and I accept it. An unpadded value such as "YWJj" followed by exactly four stray spaces now has a full length of eight, so those spaces are read as plus signs where they used to be ignored. No rule based on the text alone can separate that from a real loss, and on the transport side plus signs turned into spaces are far more plausible than stray blanks in multiples of four. A value whose trailing space was trimmed on the way also stays broken, since its position is gone.

That reasoning holds only for transport, so DecryptDB keeps the plain decoder. A stored value never passes through a query string on its way out of the database, and padding blanks from a fixed-width column would be a perfectly normal reason for trailing spaces there. To keep the two apart I let decrypt take the cipher bytes and have each public method choose how its text is read. Bad Base64 still raises a FormatException; it is just raised before the AES object is created rather than after.

The alternative is to make the encoders emit a URL-safe alphabet, which would avoid the damage at the source. But EncryptAPP output is read by the front ends, and Base64Encode builds the PaymentURL values, so changing what we produce would break readers that expect the current form. Repairing on the way in needs no agreement with anyone and leaves all output alone.

Tests should take "eD8 " and the twelve-character case through Base64Decode, then check that "YWJj YWJj", a line-wrapped value and a padded value with trailing spaces decode as before. For DecryptAPP, a test should encrypt varying texts until the result contains a plus, replace each plus with a space and expect the same text back. DecryptDB deserves one case with four trailing spaces after an intact value, to pin down that the stored side does not take on the transport rule.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Encoding and encryption helpers. APP values travel between the front ends and this service,
     /// DB values are what the database stores; each side has its own AES key from the settings.
+    /// Base64 coming from outside may have had each '+' turned into a space by a query string or a
+    /// form post; Base64Decode and DecryptAPP put it back, DecryptDB reads stored values as they are.
     /// The same input always gives the same output, so stored values can be compared in a query.
     /// </summary>
     public static class Secure
@@ -19,7 +21,7 @@
 
         public static string Base64Decode(string str)
         {
-            return Encoding.UTF8.GetString(Convert.FromBase64String(str));
+            return Encoding.UTF8.GetString(fromTransport(str));
         }
 
         public static string EncryptAPP(string str)
@@ -29,7 +31,7 @@
 
         public static string DecryptAPP(string str)
         {
-            return decrypt(str, KeyModel.SECURE_APP_KEY);
+            return decrypt(fromTransport(str), KeyModel.SECURE_APP_KEY);
         }
 
         public static string EncryptDB(string str)
@@ -39,7 +41,7 @@
 
         public static string DecryptDB(string str)
         {
-            return decrypt(str, KeyModel.SECURE_DB_KEY);
+            return decrypt(Convert.FromBase64String(str), KeyModel.SECURE_DB_KEY);
         }
 
         public static string APPtoDB(string str)
@@ -50,6 +52,47 @@
         public static string DBtoAPP(string str)
         {
             return EncryptAPP(DecryptDB(str));
+        }
+
+        /// <summary>
+        /// Reads Base64 in which a '+' may have become a space on the way here.
+        /// The framework decoder skips spaces, which would shift or shorten the value. A damaged value
+        /// still has its full length when the spaces are counted, so only then are they read as '+';
+        /// otherwise they are formatting and are ignored.
+        /// </summary>
+        private static byte[] fromTransport(string str)
+        {
+            if (string.IsNullOrWhiteSpace(str) || str.IndexOf(' ') < 0)
+            {
+                return Convert.FromBase64String(str);
+            }
+
+            StringBuilder sb = new StringBuilder(str.Length);
+            bool padded = false;
+            foreach (char c in str)
+            {
+                // line breaks and tabs never stand for a character of the value
+                if (c == '\r' || c == '\n' || c == '\t')
+                {
+                    continue;
+                }
+                // no '+' can follow the padding
+                if (c == ' ' && padded)
+                {
+                    continue;
+                }
+                if (c == '=')
+                {
+                    padded = true;
+                }
+                sb.Append(c);
+            }
+
+            if (sb.Length % 4 != 0)
+            {
+                return Convert.FromBase64String(str);
+            }
+            return Convert.FromBase64String(sb.Replace(' ', '+').ToString());
         }
 
         private static Aes createAes(string key)
@@ -76,12 +119,11 @@
             }
         }
 
-        private static string decrypt(string str, string key)
+        private static string decrypt(byte[] cipher, string key)
         {
             using (Aes aes = createAes(key))
             using (ICryptoTransform t = aes.CreateDecryptor())
             {
-                byte[] cipher = Convert.FromBase64String(str);
                 return Encoding.UTF8.GetString(t.TransformFinalBlock(cipher, 0, cipher.Length));
             }
         }
